Scripts for the player do not replay the same way on every machine. Numbers in commands are read, and numbers in `show` output are written, in the machine's own culture. On a machine that uses a comma for decimals, `wait 0.5` or `type Volume 0.5` read a much larger number, and `show` prints `0,5`. `wait` also counts frames by repeatedly adding a float step, so `wait 1` may not give exactly 30 frames. Numbers should always use a dot, and `wait` should run the nearest whole number of frames (halves up). Note that `wait 0.04` will then run one frame rather than two.

The player reads a line-based script from standard input. That only helps if the same script drives the game the same way wherever it runs. Two places read numbers: `type` on a slider calls `float.Parse(text)`, and `wait` calls `float.Parse(words[1])`. Neither passes a format provider, so both use the thread's current culture. In `Show`, the slider value and the sound volume are interpolated straight into the string, and that also uses the current culture.

Under a culture such as German, the dot is the group separator and the comma is the decimal separator. The default number style for `float.Parse` allows thousands separators, so `"0.5"` does not throw. It quietly parses as 5. With today's lines on such a machine, `wait 0.5` runs about 150 frames instead of about 15, and `type Volume 0.5` sets the slider to 5. `show` then prints `slider 5`, or `slider 0,5` for a value that really is a half. A transcript from one machine therefore cannot be compared with one from another. The fix is to pass `CultureInfo.InvariantCulture` on both parses and on both formatted values. That needs a `using System.Globalization;`.

The `wait` loop has a second weakness of its own. It starts `t` at 0, adds `FrameTime` each pass and stops once `t` is no longer below the bound. `FrameTime` is `1f / 30f`, which a float cannot hold exactly, and each addition rounds again. After thirty steps the sum can land just under or just over 1, so `wait 1` can run 30 or 31 frames depending on rounding. The bound is also parsed again on every pass, which is wasteful, and the comment even points this out. I want the count settled once, up front: parse the seconds once, multiply by the frame rate and round to a whole number of frames.

For the rounding I considered ceiling, because the old loop behaves roughly like "every frame that starts before the bound". Ceiling breaks on ordinary inputs, though. In double arithmetic 0.1 times 30 comes out as exactly 3.0, but a product that lands a hair above a whole number would be pushed up a frame by a ceiling. Rounding to nearest avoids this. `MidpointRounding.AwayFromZero` makes an exact half frame round up, instead of the banker's rounding that would send 4.5 down to 4. This keeps `wait 0.05` (1.5 frames) at 2 frames, the same as the old loop gives. To compute the count without going through the inexact float step, I introduce a `FramesPerSecond` constant of 30 and define `FrameTime` from it. The per-frame time and the 33 ms sleep therefore stay exactly as they are.

Examples with the new lines: `wait 1` becomes 30 frames every time, and `wait 0.5` becomes 15 frames on any culture. `wait 0.04` becomes round(1.2) = 1 frame, where the old loop ran 2 (at t = 0 and t ≈ 0.0333, both below 0.04). That is a visible change, and the task states it. Zero or a negative time gives a count of zero or less, so the loop runs no frames, which matches the old loop's behaviour for those bounds.

Error handling stays as it is. A missing argument still throws `IndexOutOfRangeException` from `words[1]`, and a bad number still throws `FormatException` from `double.Parse`. Both are in the `catch` filter, so they are printed with `?` and followed by the shared frame, as before. The new locals `seconds` and `frames` are declared inside a switch section, so they share the switch block's scope with `text` and `target`. Their names do not clash with anything there. The `continue` after the loop is unchanged, so a successful wait still skips the shared frame.

Several comments need mending. The one on `wait` says the bound is parsed on each pass, which will no longer be true. The slider comment under `type` should say that a dot is always the decimal mark. The header comment by the constants should state the rule once for the whole script format. In `Show` I add a short note beside the number formatting. Switching the wait parse from float to double only matters in the tail digits and does not change any frame count for realistic inputs.

A test should set the current culture to one with a decimal comma and check four things. `type` on a slider with `0.5` should set 0.5, not 5. `show` should print `slider 0.5`. `wait 1` should advance exactly 30 frames, and `wait 0.05` exactly 2.

@@ -1,6 +1,7 @@
 // The player: the host's part. It sets the data folder, loads the title and runs frames at 30 a second,
 // reading commands from standard input; each command is followed by one frame.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,8 +10,10 @@
 using UnityEngine.UI;
 
 // Each frame advances time by 1/30 s, about 0.0333; the wait command sleeps (int)(33.33) = 33 ms
-// per frame.
-const float FrameTime = 1f / 30f;
+// per frame. Numbers in commands and in show's output always use a dot as the decimal separator,
+// whatever the machine's culture, so a script replays the same everywhere.
+const int FramesPerSecond = 30;
+const float FrameTime = 1f / FramesPerSecond;
 // The first argument is the data folder, and a folder named save under the current directory is
 // used when none is given; it is made absolute here.
 Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
@@ -40,19 +43,23 @@
                 // IndexOutOfRangeException, which the catch below prints.
                 string text = line.Trim().Split(' ', 3)[2];
                 GameObject target = Engine.Find(words[1]);
-                // A slider takes the text as a number; an object with neither component ends in a
+                // A slider takes the text as a number with a dot for decimals, so 0.5 is a half on
+                // any machine; an object with neither component ends in a
                 // NullReferenceException, which is caught below.
-                if (target.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(text);
+                if (target.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
                 else target.GetComponent<InputField>().text = text;
                 break;
             case "key":
                 Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "wait":
-                // The bound is parsed again on each pass; wait 1 runs about 30 frames with a sleep
-                // after each, so it roughly keeps real time, and continue skips the shared frame
-                // at the end.
-                for (float t = 0; t < float.Parse(words[1]); t += FrameTime)
+                // The time is read once, with a dot for decimals, and turned into the nearest whole
+                // number of frames (halves round up): wait 1 runs exactly 30 frames and wait 0.05
+                // runs 2, each followed by a sleep so it roughly keeps real time, and continue
+                // skips the shared frame at the end. Zero or a negative time runs none.
+                double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                int frames = (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+                for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame(FrameTime);
                     Thread.Sleep((int)(FrameTime * 1000));
@@ -94,9 +101,10 @@
         string shown = "";
         if (o.GetComponent<Text>() is Text text) shown += $" text \"{text.text.Replace("\n", "\\n")}\"";
         if (o.GetComponent<InputField>() is InputField input) shown += $" input \"{input.text}\"";
-        if (o.GetComponent<Slider>() is Slider slider) shown += $" slider {slider.value}";
+        // Numbers are written with a dot for decimals, the same form type reads back.
+        if (o.GetComponent<Slider>() is Slider slider) shown += $" slider {slider.value.ToString(CultureInfo.InvariantCulture)}";
         if (o.GetComponent<Image>() is Image image) shown += $" image {image.sprite?.name}{(image.enabled ? "" : " (hidden)")}";
-        if (o.GetComponent<AudioSource>() is AudioSource sound) shown += $" sound {sound.clip?.name} volume {sound.volume}";
+        if (o.GetComponent<AudioSource>() is AudioSource sound) shown += $" sound {sound.clip?.name} volume {sound.volume.ToString(CultureInfo.InvariantCulture)}";
         // An animation is shown as playing while its countdown has not run out.
         if (o.GetComponent<AnimBase>() is AnimBase anim) shown += $" anim {anim.State}{(anim.isStateIdle() ? "" : " playing")}";
         Console.WriteLine("  " + Engine.PathOf(o) + shown);
